The installed version reported for the product comes from a single row of Versiones_Historial, picked by sorting VersionFinal as text. If the history mixes the plain 12-digit form with the dotted form, an older entry can outrank a newer one. Update checks and the integrations that require a minimum version then see the wrong version. A null or non-text value in the picked row also makes every connection attempt count as a failure. The reported version should be the newest entry by value, whatever its format or row order, and a bad row should not hide the valid ones.

Today the installed version comes from GetVersionData. It opens notario.mdb and runs "SELECT TOP 1 Versiones_Historial.VersionFinal FROM Versiones_Historial ORDER BY Versiones_Historial.VersionFinal DESC;". It then reads that one row with GetString(0).Trim() and returns the value. The comment above the query already says the weak point: ORDER BY DESC follows the column's own type, and for a text column the highest value is chosen by comparing strings. The database therefore decides which row counts as newest, using character order, not version order.

Character order only matches version order while every row uses the same layout. GetVersionInstalada reformats a 12-character value into "yyyy.mm.dd.hh.mm", which suggests the history holds 12-digit values. Older or hand-entered rows may well use the dotted form, and the callers compare against "2016.12.23.00.00". Take two rows, "201612230000" and "2016.12.24.00.00". In both strings the first four characters are equal. At the fifth position '1' is greater than '.', so the DESC sort puts "201612230000" first. TOP 1 returns it, and its length of 12 turns it into "2016.12.23.00.00". The 2016.12.24 entry is silently ignored.

The second problem is how failures are grouped. Everything in GetVersionData sits inside one try, so an exception from GetString counts as "Conexión fallida" and the method returns empty. That exception can come from a null in the chosen row, or from a column that is not a string type. The loop in GetVersionInstalada keeps calling GetVersionData until it gets a non-empty string. A data problem that no credential change can fix therefore leads to all remaining provider, account and workgroup attempts, each failing the same way, and the result is empty. The loop also goes on after a connection that opened fine and simply found no rows.

I want the choice of the newest version made in code, by value. The query becomes a plain "SELECT Versiones_Historial.VersionFinal FROM Versiones_Historial;" with no ordering. A new private method, LeerVersionMayor, walks the reader. It skips DBNull values and values that are blank after Trim. It turns each remaining value into a normalised key and keeps the largest. I read each value with GetValue plus Convert.ToString, not GetString, so a numeric column no longer throws. A value such as the double 201612230000 becomes "201612230000" and is recognised.

The normalisation lives in NormalizarVersion and is deliberately narrow. It accepts exactly 12 digits, or exactly five dot-separated groups of 4, 2, 2, 2 and 2 digits, and returns 12 digits either way. Anything else gives the empty string. A small static helper, SoloDigitos, checks the length and that every character is between '0' and '9'. Because every recognised key has 12 digits and nothing else, string.CompareOrdinal on the keys orders them exactly by number. I do not need to parse into integers or dates, and a "month" such as 13 raises no question, since the old code never checked that either.

I considered fixing this inside the SQL instead, for example by stripping dots with Replace in the ORDER BY. That depends on which Jet or ACE functions each provider exposes through OLE DB, which is fragile across the two providers the loop tries. It would also still rely on GetString for the one row it returns. Handling it in C# works the same for both providers and lets me skip bad rows one by one. The table is a version history, so reading every row costs little.

The format of what GetVersionInstalada returns must not change, because callers use string.Compare against "2016.12.23.00.00" and other places log or compare it. Recognised versions reach the formatting step as 12 digits, so they still come out as 4.2.2.2.2 through the existing Strings.Mid code, which stays as it is. A dotted row stored as "2016.12.23.00.00" normalises to "201612230000" and is printed back as "2016.12.23.00.00", the same as before. With the two rows above, the new result is "2016.12.24.00.00". The minimum-version comparison then correctly sees a newer version instead of an equal one.

If no row is recognised, I don't want to report nothing where the old code reported something. LeerVersionMayor also tracks the highest unrecognised non-blank value by ordinal comparison and returns it when no recognised version exists. It logs each unrecognised value so the odd format can be found. The formatting step then treats that value as before: reformatted if it is 12 characters long, returned as read otherwise. Ordinal comparison is not exactly Jet's text collation, but this is only a last resort for data that has no version layout at all.

The contract of GetVersionData changes so the loop can tell "could not read" from "read, nothing usable". It now returns bool and takes a ref string versionLeida. It returns true once the connection opened and the reader was walked, and only then copies the local version into the ref argument. It returns false, logging "Conexión fallida" as today, when opening or querying throws. The loop in GetVersionInstalada stops at the first true. That matters with workgroup security: the Admin account may open the database but lack permission on the table. The query then throws, the method returns false, and AdminLorvivex or the other workgroup still gets its turn, as it does now.

The visible change in that loop is limited. When a connection opens and the history holds no usable value, the old code tried every remaining combination and ended with empty. The new code stops and returns empty. The result is the same and the useless attempts are gone. The existing log line "Datos recuperados. Versión ... = " stays word for word. It is now written after every successful read, so it may show an empty value where the old code logged nothing for an empty table.

Some edge cases need care. A table with no rows gives an empty key and an empty fallback, so version stays empty and true is returned. A history whose only row is null now returns true with an empty version. The old code probably reached the same empty result by failing every connection. Values with surrounding spaces are trimmed before normalisation, as GetString(0).Trim() did. A value like "2016.12.23" has three groups and is not recognised, so it can only matter through the fallback.

Some comments have to follow the code. The class header gets a sentence saying the highest recognisable version in the history is reported. The comment above the connection loop now says the loop stops at the first connection that reads the table. The formatting comment now explains that recognised versions always arrive as 12 digits. The old query comment is replaced by one explaining why ordering is done in code, with the concrete pair of values. GetVersionData's summary is rewritten for the bool result and the skipped values.

A test should pin down these cases:
- Rows "201612230000" and "2017.01.05.00.00" give "2017.01.05.00.00" whatever their order.
- A null row next to a valid one gives the valid one.
- Equal versions in both layouts give one formatted value.
- A table holding only an unrecognised value returns it trimmed.

For the loop, a connection whose query throws must not stop the search. A connection that reads an empty table must stop it with an empty result. The callers' checks against "2016.12.23.00.00" should give the same branch for histories written in a single layout.

@@ -2,7 +2,8 @@
  * Implements the update component for Enlace Lorvivex on top of LibreriaBaseMain and exposes it to
  * COM through the nested _EnlaceMain interface. The product counts as installed only when the
  * configured data and protocol folders and notario.mdb all exist. The installed version is read
- * from that database by trying provider, account and workgroup combinations in turn. Both the
+ * from that database by trying provider, account and workgroup combinations in turn until one of
+ * them can read the version history; the highest recognisable version in it is reported. Both the
  * local and the server branch come from Configuraciongeneral.ini. Before an update's install date,
  * setups download into a per-version subfolder, and each ComprobarActualizaciones(updInfo) call
  * moves a staged setup into place once that date is reached.
@@ -392,19 +393,21 @@
 						}
 					}
 				}
-				// Stops at the first connection that yields a non-empty version; if all fail,
+				// Stops at the first connection that opens the database and reads the version
+				// history, even when the history holds no usable version. A connection that cannot
+				// open the database or read the table gives way to the next one; if none succeeds,
 				// versionLeida stays empty.
 				foreach (EnlaceMain.ConnectionData connectionDatum1 in connectionDatas)
 				{
-					versionLeida = this.GetVersionData(connectionDatum1);
-					if (!string.IsNullOrEmpty(versionLeida))
+					if (this.GetVersionData(connectionDatum1, ref versionLeida))
 					{
 						break;
 					}
 				}
-				// Only a 12-character value is reformatted into groups of 4.2.2.2.2, e.g.
-				// "123456789012" becomes "1234.56.78.90.12". Any other length, including empty, is
-				// returned as read.
+				// A recognised version always arrives as 12 digits and is reformatted into groups
+				// of 4.2.2.2.2, e.g. "201612230000" becomes "2016.12.23.00.00". An unrecognised
+				// value of 12 characters is reformatted the same way; any other length, including
+				// empty, is returned as read.
 				if (versionLeida.Length != 12)
 				{
 					versionInstalada = versionLeida;
@@ -418,13 +421,18 @@
 		}
 
 		/// <summary>
-		/// Opens notario.mdb with the given provider, credentials and workgroup, then reads the
-		/// highest VersionFinal from Versiones_Historial. Returns empty when the table has no rows.
-		/// Any exception, such as a provider not installed, credentials rejected, or a null value
-		/// that GetString cannot read, is logged as "Conexión fallida" and also yields empty.
-		/// </summary>
-		private string GetVersionData(EnlaceMain.ConnectionData conData)
-		{
+		/// Opens notario.mdb with the given provider, credentials and workgroup and reads every
+		/// VersionFinal in Versiones_Historial. Values are compared as versions, not as text, so
+		/// the newest one wins whatever the order or the format of the rows; null and blank values
+		/// are skipped. Returns true when the table could be read, and only then sets versionLeida
+		/// to the highest value found (empty if the table holds none). Returns false when the
+		/// database cannot be opened or the table cannot be read, such as a provider not installed,
+		/// credentials rejected or an account without permission on the table; that is logged as
+		/// "Conexión fallida".
+		/// </summary>
+		private bool GetVersionData(EnlaceMain.ConnectionData conData, ref string versionLeida)
+		{
+			bool leida = false;
 			string version = string.Empty;
 			try
 			{
@@ -434,24 +442,20 @@
 					oleDbConnection.ConnectionString = cadenaConexion;
 					oleDbConnection.Open();
 					SimpleLog.Log(string.Concat("Conexión abierta. Recuperando datos de ", this._confUtl.ArchivoNotarioMdb, " ..."));
-					// ORDER BY ... DESC follows the column's own type; for a text column the
-					// highest value is chosen by comparing strings.
-					string consulta = "SELECT TOP 1 Versiones_Historial.VersionFinal FROM Versiones_Historial ORDER BY Versiones_Historial.VersionFinal DESC;";
+					// The rows are read unordered and compared here as versions: ORDER BY on a text
+					// column compares strings, which ranks "201612230000" above "2017.01.05.00.00".
+					string consulta = "SELECT Versiones_Historial.VersionFinal FROM Versiones_Historial;";
 					SimpleLog.Log(consulta);
 					using (OleDbCommand oleDbCommand = new OleDbCommand(consulta, oleDbConnection))
 					{
 						using (OleDbDataReader oleDbDataReader = oleDbCommand.ExecuteReader())
 						{
-							if (oleDbDataReader.HasRows)
-							{
-								oleDbDataReader.Read();
-								version = oleDbDataReader.GetString(0).Trim();
+							version = this.LeerVersionMayor(oleDbDataReader);
 								SimpleLog.Log(string.Concat("Datos recuperados. Versión Enlace Lorvivex = ", version));
-								return version;
-							}
 						}
 					}
 				}
+				leida = true;
 			}
 			catch (Exception exception1)
 			{
@@ -459,7 +463,99 @@
 				SimpleLog.Log("Conexión fallida");
 				ProjectData.ClearProjectError();
 			}
-			return string.Empty;
+			if (leida)
+			{
+				versionLeida = version;
+			}
+			return leida;
+		}
+
+		/// <summary>
+		/// Walks the rows and returns the highest recognised version as 12 digits. Null and blank
+		/// values are skipped. When no row holds a recognised version, the highest remaining value
+		/// by ordinal text comparison is returned trimmed, so an unexpected format still reaches
+		/// the caller; with no such value the result is empty.
+		/// </summary>
+		private string LeerVersionMayor(OleDbDataReader lector)
+		{
+			string versionMayor = string.Empty;
+			string textoMayor = string.Empty;
+			while (lector.Read())
+			{
+				if (lector.IsDBNull(0))
+				{
+					continue;
+				}
+				string valor = Convert.ToString(lector.GetValue(0)).Trim();
+				if (valor.Length == 0)
+				{
+					continue;
+				}
+				string normalizada = this.NormalizarVersion(valor);
+				if (normalizada.Length > 0)
+				{
+					// Every recognised key has exactly 12 digits, so ordinal order is numeric order.
+					if (string.CompareOrdinal(normalizada, versionMayor) > 0)
+					{
+						versionMayor = normalizada;
+					}
+				}
+				else
+				{
+					SimpleLog.Log(string.Concat("Versión no reconocida en Versiones_Historial: ", valor));
+					if (string.CompareOrdinal(valor, textoMayor) > 0)
+					{
+						textoMayor = valor;
+					}
+				}
+			}
+			return versionMayor.Length > 0 ? versionMayor : textoMayor;
+		}
+
+		/// <summary>
+		/// Recognises a version written either as 12 digits, e.g. "201612230000", or as five
+		/// dot-separated groups of 4, 2, 2, 2 and 2 digits, e.g. "2016.12.23.00.00", and returns it
+		/// as 12 digits. Any other value gives the empty string.
+		/// </summary>
+		private string NormalizarVersion(string valor)
+		{
+			string normalizada = string.Empty;
+			string[] grupos = valor.Split('.');
+			if (grupos.Length == 1)
+			{
+				if (EnlaceMain.SoloDigitos(grupos[0], 12))
+				{
+					normalizada = grupos[0];
+				}
+			}
+			else if (grupos.Length == 5)
+			{
+				if (EnlaceMain.SoloDigitos(grupos[0], 4) && EnlaceMain.SoloDigitos(grupos[1], 2) && EnlaceMain.SoloDigitos(grupos[2], 2) && EnlaceMain.SoloDigitos(grupos[3], 2) && EnlaceMain.SoloDigitos(grupos[4], 2))
+				{
+					normalizada = string.Concat(grupos);
+				}
+			}
+			return normalizada;
+		}
+
+		/// <summary>
+		/// True when texto has exactly the given length and holds only the digits 0 to 9.
+		/// </summary>
+		private static bool SoloDigitos(string texto, int longitud)
+		{
+			bool resultado = texto.Length == longitud;
+			if (resultado)
+			{
+				foreach (char caracter in texto)
+				{
+					if (caracter < '0' || caracter > '9')
+					{
+						resultado = false;
+						break;
+					}
+				}
+			}
+			return resultado;
 		}
 
 		/// <summary>
